The battle tests look for screens one at a time over the whole fight, so they never check that things happen in order. The hits, the kill, the special, the result and the return to the chapter could come in any order and the tests would still pass. If the full-set notice never shows, the drop test crashes with an index error instead of failing cleanly. The two-star test never checks that the front hero actually fell. The refused-level test never checks that no try was counted. Each test should pin down the sequence it describes.

Every fight test follows the same pattern. `Fight` plays the keys, samples the screen once per game second, and returns the printed screens in order. Each test then looks things up in that array on its own terms: `Assert.Contains(s, predicate)`, `s.First(...)`, `s.Last()`, and once `Array.FindIndex`. Each lookup searches the whole array, so none of them says anything about where one screen sits relative to another. The test names, though, describe sequences: a hit, then another, then a kill; a special, then a win, then the chapter again.

The clearest case is `ANormalAttackHitsTheFrontmostSlotAndKillsAtZero`. It finds the first screen where 蓝果冻 is no longer at 100/100 and expects 62/100 there, with 绿果冻 untouched at 80/80. The second check only asks whether any screen shows 24/100. The kill check only asks whether any BattlePanel screen lacks 蓝果冻 and still has 绿果冻. Under these lines, a kill screen sampled before the 24/100 screen would pass just as well as the right order.

The comment promises that the third hit kills, and nothing checks that either. With 38 damage a hit, 100 goes to 62, then to 24, then below zero. The bar should go straight from 24 to gone. A stray bar at 0, or at some other value between the second hit and the kill, would slip through today.

`ADropThatFillsASetOfPiecesShowsTheComposeAfterTheResult` uses `Array.FindIndex` for the "碎片集齐" screen. If that screen never appears, `full` is -1 and `s[full]` throws an IndexOutOfRangeException. The failure is real, but it reads like a bug in the test, not a missing screen. The same goes for `s[full + 1]` when the notice is the last sample. The test also never pins that the notice comes after the win; it only checks that the notice screen still shows "战斗胜利" behind it.

`AWinWithOneHeroFallenEarnsTwoStars` reads the stars off the first win screen. It never checks the premise in its own comment, that 小蔓 holds the front and falls. If two stars came for some other reason, or 小蔓 survived and the star rule were wrong in the other direction, the test could not tell.

The won and lost tests take `s.Last()` as the chapter screen after the result. In the lost test, the checks on that screen are that it has no BattlePanel and does have a SendPanel. Nothing requires a screen to exist after the result at all, or requires the result panel to be gone from it. `ALevelWithNoTriesLeftIsRefused` checks the message, that no LoadingPanel appears, and that power is still 150. It does not check that the refusal left the level's row alone, although a refusal that still counted a try is exactly the regression the test should catch.

To fix the ordering, I want one small helper in the file: an index search that starts at a given screen and fails the test with a readable message when nothing matches. I'll call it `Next(screens, from, match, what)`. It loops from `Math.Max(from, 0)` to the end and returns the first matching index. If there is none, it calls `Assert.True(false, ...)` with the start index and a description. `Assert.True` with a message works across xunit versions, where `Assert.Fail` may not exist. Chaining calls, each starting at the index the previous one found, turns every sequence into one readable line per step. The search is inclusive on purpose: two things that show up in the same one-second sample, such as a hero's fall and the result appearing together, still count as in order.

I could have kept `First` and compared indices afterwards with `Array.IndexOf`. But that finds the first occurrence of a string, not of a match after a point. That is wrong whenever the same screen text repeats, and the 24/100 screen repeats by design. A hand-written loop in each test would work, but it would repeat the same failure handling five times. One helper keeps each test as close to its current shape as possible.

Applied to the tests, the normal-attack case becomes: first hit at `first` with 62/100 and 80/80, second hit at `second` (searched from `first`) with 24/100, and 绿果冻 still at 80/80 there, since only the front slot is struck. The kill is searched from `second`. Every screen from `second` up to the kill must still show 24/100, which is what "the third hit kills" means. Say 蓝果冻 showed 0/100 on one sample before its bar went. The current lines would pass. The loop fails at that sample.

The winning test now finds both heroes facing 绿果冻, then the 影杀 panel from there, then the win from there. It also requires the win index to be below `s.Length - 1`, so a chapter screen follows. That last screen must no longer contain "战斗胜利". The lost test finds 莉雅 in the fight, then the loss after that, with the same two checks on what follows, using "战斗失败". The existing assertions on the result and the chapter screen all stay as they are.

For the drop test, the win is searched first and the full-set notice from there. Before `s[full + 1]` is read, an explicit check requires that a screen follows the notice. A missing notice then fails with "no screen from N on shows the full set" instead of an index exception. A missing compose fails with a message rather than an out-of-range read.

For the two-star test, I search for a screen with both 小蔓 and 莉雅 bars, then a BattlePanel screen from there where 小蔓's bar is gone and 莉雅's remains, then the win from there, and read the stars off that win screen. This relies on a fallen hero's bar disappearing the way a dead monster's does. The kill check in the normal-attack test shows that for monsters, and hero bars are probably drawn the same way. For the refused level, I add checks that `ChallengeTimes` is still 5 and `Star` still 3 for level 1, the values the test itself inserted.

Nothing outside this test class calls these tests or helpers, and `Save`, `Fight` and `Bar` keep their signatures. No assertion is dropped. Each existing `Assert.Contains(s, ...)` becomes a `Next` call, which fails the same way when the screen is missing and also fails when it is out of order. The AllSkill test already checks both bars of each kind on one screen, so it needs no change.

@@ -37,6 +37,17 @@
 
 	static string Bar(string name, int hp, int max) { return "hp01 \"" + name + "\" " + hp + "/" + max; }
 
+	/// <summary>The first screen from the given one on that matches; the test fails, naming what was looked for,
+	/// if none does.</summary>
+	static int Next(string[] screens, int from, Func<string, bool> match, string what)
+	{
+		for (int i = Math.Max(from, 0); i < screens.Length; i++)
+			if (match(screens[i]))
+				return i;
+		Assert.True(false, "no screen from " + from + " on shows " + what);
+		return -1;
+	}
+
 	[Fact]
 	public void AStrongTeamWinsLevelOneAndComesBackToTheChapter()
 	{
@@ -44,13 +55,16 @@
 		using (Game game = Save("2:12:30:3,5:1:30:1"))
 		{
 			string[] s = Fight(game, ToNewestLevel, 15, "Return", "wait 6");
-			Assert.Contains(s, x => x.Contains("hp01 \"夜歌\"") && x.Contains("hp01 \"莉雅\"") && x.Contains("hp01 \"绿果冻\""));
-			Assert.Contains(s, x => x.Contains("skillpanel\n    icon <ui://Lib/head12>\n    title \"影杀\""));
-			string result = s.First(x => x.Contains("战斗胜利"));
+			int battle = Next(s, 0, x => x.Contains("hp01 \"夜歌\"") && x.Contains("hp01 \"莉雅\"") && x.Contains("hp01 \"绿果冻\""), "both heroes facing 绿果冻");
+			int skill = Next(s, battle, x => x.Contains("skillpanel\n    icon <ui://Lib/head12>\n    title \"影杀\""), "the 影杀 panel");
+			int won = Next(s, skill, x => x.Contains("战斗胜利"), "the win");
+			string result = s[won];
 			Assert.Contains("star \"★★★\"", result);
 			Assert.Contains("金币[/color][color=#ffffff]x60", result);
 			Assert.Equal("OkBtn \"确定\"", Game.Focus(result));
+			Assert.True(won < s.Length - 1, "the chapter never came back after the result");
 			string back = s.Last();
+			Assert.DoesNotContain("战斗胜利", back);
 			Assert.Contains("name \"草地入口\"\n        star3 \"★★★\"", back);
 			Assert.Contains("name \"果冻小径\"\n        star0 \"☆☆☆\"\n      LevelItem", back);   // open: no lock
 			Assert.Contains("SendPanel", back);   // CheckSend(true) below level 24
@@ -69,11 +83,15 @@
 		{
 			string[] keys = { "Return", "wait 6", "Return", "Return", "UpArrow", "RightArrow", "Return" };
 			string[] s = Fight(game, keys, 25, "Return", "wait 6");
-			string result = s.First(x => x.Contains("战斗失败"));
+			int fighting = Next(s, 0, x => x.Contains("hp01 \"莉雅\""), "莉雅 in the fight");
+			int lost = Next(s, fighting, x => x.Contains("战斗失败"), "the loss");
+			string result = s[lost];
 			Assert.Contains("star \"☆☆☆\"", result);
 			Assert.DoesNotContain("reward", result);
+			Assert.True(lost < s.Length - 1, "the chapter never came back after the result");
 			string back = s.Last();
 			Assert.DoesNotContain("BattlePanel", back);
+			Assert.DoesNotContain("战斗失败", back);
 			Assert.Contains("SendPanel", back);
 			Assert.Equal(1L, game.Query("SELECT Star FROM Level WHERE ID=22"));
 			Assert.Equal(1L, game.Query("SELECT ChallengeTimes FROM Level WHERE ID=22"));
@@ -91,8 +109,10 @@
 		{
 			game.Sql("INSERT INTO EquipPiece(ID,Count) VALUES($1,$3),($2,$3)", 1, 2, 8);
 			string[] s = Fight(game, ToNewestLevel, 15, "Return", "wait 3", "Return", "wait 6");
-			int full = Array.FindIndex(s, x => x.Contains("head \"碎片集齐\""));
+			int won = Next(s, 0, x => x.Contains("战斗胜利"), "the win");
+			int full = Next(s, won, x => x.Contains("head \"碎片集齐\""), "the full set");
 			Assert.Contains("战斗胜利", s[full]);   // after the result, still behind it
+			Assert.True(full + 1 < s.Length, "no screen came after the full set");
 			Assert.Contains("head \"合成装备\"", s[full + 1]);
 			Assert.Contains("SendPanel", s.Last());
 			Assert.Equal(1L, game.Query("SELECT COUNT(*) FROM Equip"));
@@ -119,12 +139,15 @@
 		using (Game game = Save("2:1:1:1"))
 		{
 			string[] s = Fight(game, ToNewestLevel, 30);
-			string first = s.First(x => x.Contains("hp01 \"蓝果冻\"") && !x.Contains(Bar("蓝果冻", 100, 100)));
-			Assert.Contains(Bar("蓝果冻", 62, 100), first);
-			Assert.Contains(Bar("绿果冻", 80, 80), first);
-			Assert.Contains(s, x => x.Contains(Bar("蓝果冻", 24, 100)));
-			// The third hit kills: its bar goes, while 绿果冻 still stands.
-			Assert.Contains(s, x => x.Contains("BattlePanel") && !x.Contains("蓝果冻") && x.Contains("hp01 \"绿果冻\""));
+			int first = Next(s, 0, x => x.Contains("hp01 \"蓝果冻\"") && !x.Contains(Bar("蓝果冻", 100, 100)), "the first hit");
+			Assert.Contains(Bar("蓝果冻", 62, 100), s[first]);
+			Assert.Contains(Bar("绿果冻", 80, 80), s[first]);
+			int second = Next(s, first, x => x.Contains(Bar("蓝果冻", 24, 100)), "the second hit");
+			Assert.Contains(Bar("绿果冻", 80, 80), s[second]);   // still only the front slot
+			// The third hit kills: its bar goes straight from 24, while 绿果冻 still stands.
+			int killed = Next(s, second, x => x.Contains("BattlePanel") && !x.Contains("蓝果冻") && x.Contains("hp01 \"绿果冻\""), "蓝果冻 killed");
+			for (int i = second; i < killed; i++)
+				Assert.Contains(Bar("蓝果冻", 24, 100), s[i]);
 		}
 	}
 
@@ -148,7 +171,10 @@
 		using (Game game = Save("2:3:1:1,5:1:100:1", 12))
 		{
 			string[] s = Fight(game, ToNewestLevel, 40);
-			Assert.Contains("star \"★★☆\"", s.First(x => x.Contains("战斗胜利")));
+			int fighting = Next(s, 0, x => x.Contains("hp01 \"小蔓\"") && x.Contains("hp01 \"莉雅\""), "both heroes in the fight");
+			int fallen = Next(s, fighting, x => x.Contains("BattlePanel") && !x.Contains("hp01 \"小蔓\"") && x.Contains("hp01 \"莉雅\""), "小蔓 fallen, 莉雅 standing");
+			int won = Next(s, fallen, x => x.Contains("战斗胜利"), "the win");
+			Assert.Contains("star \"★★☆\"", s[won]);
 			Assert.Equal(2L, game.Query("SELECT Star FROM Level WHERE ID=13"));
 		}
 	}
@@ -163,6 +189,8 @@
 			Assert.Contains("本关今日挑战次数已用完！", screen);
 			Assert.DoesNotContain("LoadingPanel", screen);
 			Assert.Equal(150L, game.Query("SELECT Power FROM Account"));
+			Assert.Equal(5L, game.Query("SELECT ChallengeTimes FROM Level WHERE ID=1"));
+			Assert.Equal(3L, game.Query("SELECT Star FROM Level WHERE ID=1"));
 		}
 	}
 }
